The test for the game-result event checks the listed steps only for a won game. A lost game is sent only once its stats have already failed, so nothing would notice if a loss stopped reporting its steps. The checks on the won game are also uneven: the older step's score, the newer step's fog and items, and any surplus item go unchecked.

Please cover a lost game with sound stats, and a won game whose older step breaks the stats. Also check the same step details for both steps of the existing win.

The present test registers a win, takes the single log line that starts with "Log: GameResult:win:", cuts off that prefix and parses the rest as JSON to reach its steps array. Everything it learns about the content of the event comes from that one line. Later it sets the items of the newest step to null, registers a plain `GameResults`, and expects an error starting with "Error: while gathering stats" plus a log entry that is exactly "Log: GameResult:def:".

So the def outcome is only ever seen with nothing after its prefix. If the controller sent steps for wins alone, the second half of the test would still pass, because an empty def line is just what it asks for. The reverse gap exists too: a win is never seen with failed stats. The four combinations of outcome and stats health are half covered, and the missing half is where a branch on the outcome could go wrong silently.

The detail checks on the win have a similar hole. For the first entry they read target, road, fog and the item at index 0, but not the score. For the second they read target, road and score, but neither fog nor items. Index 0 also says nothing about length: an items array of "RevealFog" followed by a stray second name satisfies the present line. Comparing the whole sequence with a one-element array fails on that input and passes on "RevealFog" alone.

To read a lost game's steps I need the same parsing for a second prefix. Copying the two lines would repeat the prefix literal twice more, once to find the line and once to measure it, and those have to agree. I prefer a small `LoggedSteps` helper that takes the outcome word, builds the prefix once and uses it for both purposes. With "win" it builds "Log: GameResult:win:", the same text as now, and it keeps `Single`, so a duplicated event still fails the test. I make it an instance method, since `Logs` probably comes from the test base class and may not be static.

A theory over both outcomes is the other obvious route. I decide against it because the existing win test goes on to break its own stack and register again, and folding that into parameters would make it harder to follow. Separate facts also give each missing combination a name that explains a failure by itself.

For the lost game I use three steps instead of two, with the road value and the item on the middle one only. With targets Nucleus, Golgi, Nucleus, the expected road values are -1, 40, -1 and the scores 1, 4, 2. The distinct scores matter: if the order were newest first, the scores would read 2, 4, 1 and fail, while the targets alone would look the same both ways. The fact also requires that no win line is sent and that no stats error is logged, so an event under the wrong outcome cannot slip through.

The broken win puts the null items on the older step and a sound step on top. The present failure case breaks the step that `Peek` returns, so it does not show what happens when an older one is at fault. Here I expect the stats error again and an entry that is exactly "Log: GameResult:win:", with no partial list behind it. That mirrors what the def case already asserts, so the controller probably needs no change to satisfy it.

In the existing test I also assert that no stats error has been logged before the items are set to null. Today the `Contains` check for the error runs after both registrations, so an error from the healthy win would satisfy it as well. With the extra check in between, the later error can only come from the broken result.

Two expectations rest on inference. The second step should report fog 0, because the value is 1 for the first step and is probably a plain flag turned into a number. Its items should be an empty array, since the step is probably built with an empty list, not a null one. Both should be confirmed by running the tests against the controller. Every existing check stays at least as strict as it is now, and the test keeps its name and its sequence of registrations.

@@ -29,6 +29,14 @@
 		Assert.Contains("Log: analytics: Design:Complexity:Hard value=1", Logs);
 	}
 
+	/// <summary>The steps listed by the only game-result event sent with the given outcome.</summary>
+	JArray LoggedSteps(string outcome)
+	{
+		var prefix = "Log: GameResult:" + outcome + ":";
+		var line = Logs.Single(l => l.StartsWith(prefix));
+		return (JArray)JObject.Parse(line.Substring(prefix.Length))["steps"];
+	}
+
 	static GameStep Step(MetaObjectType target, int score, params ItemType[] items)
 	{
 		var result = new RacingResult
@@ -54,16 +62,19 @@
 
 		AnalyticsController.RegisterGameResult(new GameResults { IsWin = true, Score = 3 }, steps);
 
-		var line = Logs.Single(l => l.StartsWith("Log: GameResult:win:"));
-		var stats = (JArray)JObject.Parse(line.Substring("Log: GameResult:win:".Length))["steps"];
+		var stats = LoggedSteps("win");
 		Assert.Equal(new[] { 1, 2 }, stats.Select(s => (int)s["number"]));
 		Assert.Equal("Golgi", (string)stats[0]["target"]);
 		Assert.Equal(-1, (int)stats[0]["roadP1"]);
 		Assert.Equal(1, (int)stats[0]["fog"]);
-		Assert.Equal("RevealFog", (string)stats[0]["items"][0]);
+		Assert.Equal(new[] { "RevealFog" }, stats[0]["items"].Select(i => (string)i));
+		Assert.Equal(2, (int)stats[0]["score"]);
 		Assert.Equal("Nucleus", (string)stats[1]["target"]);
 		Assert.Equal(60, (int)stats[1]["roadP1"]);
 		Assert.Equal(3, (int)stats[1]["score"]);
+		Assert.Equal(0, (int)stats[1]["fog"]);
+		Assert.Empty(stats[1]["items"]);
+		Assert.DoesNotContain(Logs, l => l.StartsWith("Error: while gathering stats"));
 
 		// A result without its items list breaks the stats; the event still goes, without them.
 		steps.Peek().RacingResult.Items = null;
@@ -71,4 +82,41 @@
 		Assert.Contains(Logs, l => l.StartsWith("Error: while gathering stats"));
 		Assert.Contains("Log: GameResult:def:", Logs);
 	}
+
+	[Fact]
+	public void LostGameListsItsStepsUnderItsOwnOutcome()
+	{
+		var steps = new Stack<GameStep>();
+		steps.Push(Step(MetaObjectType.Nucleus, 1));
+		var middle = Step(MetaObjectType.Golgi, 4, ItemType.RevealFog);
+		middle.Branch = new Branch(null, null);
+		middle.Branch.Data.P1 = 40;
+		steps.Push(middle);
+		steps.Push(Step(MetaObjectType.Nucleus, 2));
+
+		AnalyticsController.RegisterGameResult(new GameResults(), steps);
+
+		var stats = LoggedSteps("def");
+		Assert.Equal(new[] { 1, 2, 3 }, stats.Select(s => (int)s["number"]));
+		Assert.Equal(new[] { "Nucleus", "Golgi", "Nucleus" }, stats.Select(s => (string)s["target"]));
+		Assert.Equal(new[] { -1, 40, -1 }, stats.Select(s => (int)s["roadP1"]));
+		Assert.Equal(new[] { 1, 4, 2 }, stats.Select(s => (int)s["score"]));
+		Assert.DoesNotContain(Logs, l => l.StartsWith("Log: GameResult:win:"));
+		Assert.DoesNotContain(Logs, l => l.StartsWith("Error: while gathering stats"));
+	}
+
+	[Fact]
+	public void WonGameIsSentWithoutStatsWhenAnOlderStepBreaksThem()
+	{
+		var steps = new Stack<GameStep>();
+		var broken = Step(MetaObjectType.Golgi, 2);
+		broken.RacingResult.Items = null;
+		steps.Push(broken);
+		steps.Push(Step(MetaObjectType.Nucleus, 3));
+
+		AnalyticsController.RegisterGameResult(new GameResults { IsWin = true, Score = 3 }, steps);
+
+		Assert.Contains(Logs, l => l.StartsWith("Error: while gathering stats"));
+		Assert.Contains("Log: GameResult:win:", Logs);
+	}
 }
